An automation or action that has been edited stays Modified even after every value is put back to what it was. The status icon, and any check on the state, then report a change that no longer exists. Calling code also has no way to discard edits and get the earlier values back.

Once an object's values match those it held when it was last marked Unchanged, it should return to Unchanged by itself, and callers need a way to discard edits. A Modified state set by a caller must stay, and Added objects have nothing to go back to.

The state handling in both classes runs in one direction. NotifyPropertyChanged raises the icon event and the property's event, and if the name is not in the skip list and the state is Unchanged, it assigns Modified. Nothing in that method ever leads back. Once an object is Modified, only an outside assignment to ObjectState can change it, whatever the values are.

Take an automation marked Unchanged with Name "Lobby". Setting Name to "Front desk" makes it Modified, which is right. Setting Name back to "Lobby" passes the setter's equality check, because the field now holds "Front desk", and goes through NotifyPropertyChanged again. The condition asks for Unchanged, finds Modified and does nothing, so the object claims an edit although it holds exactly what it started with. The detail view model compares ObjectState with Unchanged, so the stale answer reaches further than the icon.

The cause is that neither class remembers what it is being compared with. The setters overwrite the backing field and notify afterwards, so the earlier value is already gone by the time the state is decided. The same gap explains why edits cannot be discarded: there is nothing to restore from. One remembered set of values answers both needs, so I treat them as one piece of work.

The next question is when to remember. The natural moment is the assignment of Unchanged, because that is how a caller says the current values are the good ones. The detail view model builds an automation and assigns ObjectState = ObjectState.Unchanged, and by then the property assignments have already made it Modified, so the assignment really is a transition. I capture there, before the ObjectState event is raised, so a listener reacting to it finds the new baseline in place.

An object nobody has marked Unchanged is a different matter. A fresh instance starts as Unchanged by default, but its default values are not anything a caller has approved. I leave the remembered values null in that case, and a null means the object stays Modified just as it does today. Assigning Unchanged to an instance that is already Unchanged captures nothing either, because the equality check returns first; in an initializer that names the state before the values, the behaviour is therefore the present one.

Added needs its own rule. A new row has no earlier version, so moving to Added clears the remembered values. Without that, an object that was accepted and then reused as a new one could be reverted to values belonging to the old row. It also covers a row that goes from Added to Deleted without being saved: there is still nothing remembered, so RevertChanges returns without touching it. After a save, assigning Unchanged captures the values and the row behaves like any other.

A caller may also assign Modified on purpose, perhaps to force a save. An edit that is later undone must not cancel that. I keep a flag, modifiedByEdit, which is true only when NotifyPropertyChanged made the switch. The public setter always passes false, and SetObjectState stores the flag before its equality check, so a caller who assigns Modified to an object that is already Modified by an edit still makes it stick.

For the way back, NotifyPropertyChanged now leaves early for skipped names, then either moves Unchanged to Modified or, when the flag is set and the accepted values match, moves to Unchanged. In the "Lobby" example the second assignment now finds the flag true and all values equal, and the state becomes Unchanged. If Enabled had been switched as well, the comparison would fail on that value and the object would stay Modified until Enabled is restored too. Added and Deleted are safe, since the flag is false in both.

I considered recording old values per property from each setter. That would mean rewriting every setter in both classes to hand over its previous value, and a setter added later could easily miss it. Reflection over the properties would be shorter, but it would run on every change and hide which values count. A small nested class that copies, compares and restores keeps the list of tracked values in one place per class, and the setters stay as they are.

A shared base class is the other temptation, because the two models repeat the same machinery. It would alter the type hierarchy of bound objects only to save some repetition, and the file already keeps them as parallel, independent classes. I follow that pattern. It also keeps the existing boundary: reverting an automation does not revert its actions, and each action has its own RevertChanges.

The lists deserve care. The Actions and Extensions setters compare references, and the accepted values do the same. Assigning a new list marks the automation Modified even if it holds the same items, as it does now, and assigning the accepted list back lets it return to Unchanged. Reverting restores the accepted list object, but items added to or removed from that list in place stay as they are, so the comment on Actions now says so. Employees is in the skip list and is only a source of choices, so it is neither compared nor restored.

RevertChanges restores through the public properties and not the fields, so bound controls receive an event for each value that actually moves. The final assignment of Unchanged matters for two cases: a Modified state set by a caller, and Deleted, where the flag is false and the values alone would not bring the state back. When the edits were ordinary ones, the last restored value has already returned the object to Unchanged and the final assignment changes nothing.

The event order on the way back mirrors the way out: ObjectStateImage, Name, ObjectStateImage, ObjectState. ObjectState is a skipped name, so that nested call ends early and there is no loop. One limit remains: NotifyPropertyChanged is protected, and a subclass passing a property of its own would not have that value compared. I infer that there is probably no such subclass, but that still has to be checked.

Tests should pin the round trip for both classes: accept, change a value, restore it, expect Unchanged, and with two changed values expect Modified until both are back. They should check that a Modified state assigned by a caller survives such a round trip, that a never accepted object stays Modified, and that RevertChanges restores values from Modified and from Deleted while leaving an Added object alone. For the automation, one case should assign a new Actions list and expect the earlier reference after a revert.

@@ -2,6 +2,8 @@
  * Bindable editing models for a phone automation and its actions. Each setter ignores equal
  * values; otherwise it routes through NotifyPropertyChanged, which raises the property's event
  * plus one for the computed status icon and turns an Unchanged object into Modified.
+ * Changing the state to Unchanged accepts the current values: an edited object whose values all
+ * match them again returns to Unchanged, and RevertChanges puts them back.
  * PhoneAutomation carries the automation's columns, some editable through ReadOnly(false), plus
  * lists of actions, extensions and selectable employees. PhoneAutomationAction follows the same
  * pattern for one action row. The two classes share no state, so a change on an action does not
@@ -22,11 +24,16 @@
     public class PhoneAutomation : INotifyPropertyChanged
     {
         private ObjectState objectState = ObjectState.Unchanged;
+        // Null until the state first changes to Unchanged, and again once the object is Added.
+        private AcceptedValues acceptedValues;
+        // True only while the object is Modified because of a property change, not by a caller.
+        private bool modifiedByEdit;
         /// <summary>
         /// Hidden from the generated columns; the grid shows it only through ObjectStateImage.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public ObjectState ObjectState { get => objectState; set { if (objectState == value) return; objectState = value; NotifyPropertyChanged(nameof(ObjectState)); } }
+        /// Changing it to Unchanged accepts the current values as the ones to compare with.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public ObjectState ObjectState { get => objectState; set => SetObjectState(value, false); }
         /// <summary>
         /// Computed on each read with no backing field; it refreshes only because
         /// NotifyPropertyChanged raises its name after every other change.
@@ -139,7 +146,7 @@
 
         /// <summary>
         /// Employees is in the skip list, so assigning a new employee list raises its event but
-        /// never marks the automation Modified.
+        /// never marks the automation Modified, and RevertChanges leaves it alone.
         /// </summary>
         private List<EmployeeSimpleDTO> employees;
         [Display(AutoGenerateField = false)]
@@ -149,6 +156,8 @@
         /// Actions and Extensions are not skipped, so assigning a different list marks the
         /// automation Modified. Adding or removing items in the existing list raises nothing,
         /// because List&lt;T&gt; sends no notifications and the setter only compares references.
+        /// The accepted values hold references too, so RevertChanges brings back the earlier list
+        /// but does not undo items added to or removed from it.
         /// </summary>
         private List<PhoneAutomationAction> actions;
         [Display(AutoGenerateField = false)]
@@ -159,8 +168,38 @@
         public List<PhoneAutomationExtension> Extensions { get => extensions; set { if (extensions == value) return; extensions = value; NotifyPropertyChanged(nameof(Extensions)); } }
 
         /// <summary>
+        /// Discards all edits since the values were last accepted and returns to Unchanged, also
+        /// from Deleted. Does nothing on an object without accepted values, such as an Added one.
+        /// The actions are not reverted; each has its own RevertChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (acceptedValues == null) return;
+
+            acceptedValues.ApplyTo(this);
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        private void SetObjectState(ObjectState newState, bool byEdit)
+        {
+            // Stored before the comparison, so a caller assigning Modified to an object that is
+            // already Modified by an edit still makes that state stick.
+            modifiedByEdit = byEdit;
+            if (objectState == newState) return;
+            objectState = newState;
+
+            if (newState == ObjectState.Unchanged)
+            { acceptedValues = new AcceptedValues(this); }
+            else if (newState == ObjectState.Added)
+            { acceptedValues = null; }
+
+            NotifyPropertyChanged(nameof(ObjectState));
+        }
+
+        /// <summary>
         /// Setting Name on an Unchanged automation raises ObjectStateImage, Name, ObjectStateImage
-        /// and ObjectState, then stops because ObjectState is in the skip list.
+        /// and ObjectState, then stops because ObjectState is in the skip list. Setting it back to
+        /// the accepted value raises the same events in the same order.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -179,13 +218,95 @@
                 nameof(Employees)
             };
 
-            // Added and Deleted objects keep their state; only Unchanged becomes Modified, and
-            // that assignment re-enters this method once more.
-            if (!skippedProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
-            { ObjectState = ObjectState.Modified; }
+            if (skippedProperties.Contains(propertyName)) return;
+
+            // Added and Deleted objects keep their state, as does a Modified set by a caller. Each
+            // state change here re-enters this method once more.
+            if (ObjectState == ObjectState.Unchanged)
+            { SetObjectState(ObjectState.Modified, true); }
+            else if (modifiedByEdit && acceptedValues != null && acceptedValues.Matches(this))
+            { SetObjectState(ObjectState.Unchanged, false); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values of an automation at the moment it became Unchanged. A new property that can
+        /// mark the automation Modified has to be added here as well.
+        /// </summary>
+        private class AcceptedValues
+        {
+            private readonly int id, companyId, employeeId;
+            private readonly string employeeName, name, callDirectionName, startTypeName;
+            private readonly CallDirection callDirection;
+            private readonly StartType startType;
+            private readonly bool enabled;
+            private readonly DateTime created, lastEdit;
+            private readonly string createdUser, lastEditUser;
+            private readonly List<PhoneAutomationAction> actions;
+            private readonly List<PhoneAutomationExtension> extensions;
+
+            public AcceptedValues(PhoneAutomation source)
+            {
+                id = source.Id;
+                companyId = source.CompanyId;
+                employeeId = source.EmployeeId;
+                employeeName = source.EmployeeName;
+                name = source.Name;
+                callDirection = source.CallDirection;
+                callDirectionName = source.CallDirectionName;
+                startType = source.StartType;
+                startTypeName = source.StartTypeName;
+                enabled = source.Enabled;
+                created = source.Created;
+                createdUser = source.CreatedUser;
+                lastEdit = source.LastEdit;
+                lastEditUser = source.LastEditUser;
+                actions = source.Actions;
+                extensions = source.Extensions;
+            }
+
+            public bool Matches(PhoneAutomation other)
+            {
+                return id == other.Id
+                    && companyId == other.CompanyId
+                    && employeeId == other.EmployeeId
+                    && employeeName == other.EmployeeName
+                    && name == other.Name
+                    && callDirection == other.CallDirection
+                    && callDirectionName == other.CallDirectionName
+                    && startType == other.StartType
+                    && startTypeName == other.StartTypeName
+                    && enabled == other.Enabled
+                    && created == other.Created
+                    && createdUser == other.CreatedUser
+                    && lastEdit == other.LastEdit
+                    && lastEditUser == other.LastEditUser
+                    && actions == other.Actions
+                    && extensions == other.Extensions;
+            }
+
+            // Goes through the properties, so bound controls hear about every restored value.
+            public void ApplyTo(PhoneAutomation target)
+            {
+                target.Id = id;
+                target.CompanyId = companyId;
+                target.EmployeeId = employeeId;
+                target.EmployeeName = employeeName;
+                target.Name = name;
+                target.CallDirection = callDirection;
+                target.CallDirectionName = callDirectionName;
+                target.StartType = startType;
+                target.StartTypeName = startTypeName;
+                target.Enabled = enabled;
+                target.Created = created;
+                target.CreatedUser = createdUser;
+                target.LastEdit = lastEdit;
+                target.LastEditUser = lastEditUser;
+                target.Actions = actions;
+                target.Extensions = extensions;
+            }
+        }
     }
 
     /// <summary>
@@ -195,8 +316,11 @@
     public class PhoneAutomationAction : INotifyPropertyChanged
     {
         private ObjectState objectState = ObjectState.Unchanged;
-        [Display(AutoGenerateField = false)]
-        public ObjectState ObjectState { get => objectState; set { if (objectState == value) return; objectState = value; NotifyPropertyChanged(nameof(ObjectState)); } }
+        // Both fields work as in PhoneAutomation.
+        private AcceptedValues acceptedValues;
+        private bool modifiedByEdit;
+        [Display(AutoGenerateField = false)]
+        public ObjectState ObjectState { get => objectState; set => SetObjectState(value, false); }
         [Display(Order = 1)]
         public string ObjectStateImage {
             get
@@ -260,8 +384,34 @@
         public string LastEditUser { get => lastEditUser; set { if (lastEditUser == value) return; lastEditUser = value; NotifyPropertyChanged(nameof(LastEditUser)); } }
 
         /// <summary>
+        /// Discards all edits since the values were last accepted, as in PhoneAutomation.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (acceptedValues == null) return;
+
+            acceptedValues.ApplyTo(this);
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        private void SetObjectState(ObjectState newState, bool byEdit)
+        {
+            modifiedByEdit = byEdit;
+            if (objectState == newState) return;
+            objectState = newState;
+
+            if (newState == ObjectState.Unchanged)
+            { acceptedValues = new AcceptedValues(this); }
+            else if (newState == ObjectState.Added)
+            { acceptedValues = null; }
+
+            NotifyPropertyChanged(nameof(ObjectState));
+        }
+
+        /// <summary>
         /// Same event order as PhoneAutomation: an icon event, then the property, then an Unchanged
-        /// action switches to Modified.
+        /// action switches to Modified, or an edited one that matches its accepted values again
+        /// switches back.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -278,12 +428,63 @@
                 "Employees"
             };
 
+            if (skippedProperties.Contains(propertyName)) return;
+
             // This affects only this action's own state; nothing here reaches the owning
             // PhoneAutomation.
-            if (!skippedProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
-            { ObjectState = ObjectState.Modified; }
+            if (ObjectState == ObjectState.Unchanged)
+            { SetObjectState(ObjectState.Modified, true); }
+            else if (modifiedByEdit && acceptedValues != null && acceptedValues.Matches(this))
+            { SetObjectState(ObjectState.Unchanged, false); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values of an action at the moment it became Unchanged.
+        /// </summary>
+        private class AcceptedValues
+        {
+            private readonly int id, phoneAutomationId;
+            private readonly ActionType actionType;
+            private readonly string actionValue, createdUser, lastEditUser;
+            private readonly DateTime created, lastEdit;
+
+            public AcceptedValues(PhoneAutomationAction source)
+            {
+                id = source.Id;
+                phoneAutomationId = source.PhoneAutomationId;
+                actionType = source.ActionType;
+                actionValue = source.Value;
+                created = source.Created;
+                createdUser = source.CreatedUser;
+                lastEdit = source.LastEdit;
+                lastEditUser = source.LastEditUser;
+            }
+
+            public bool Matches(PhoneAutomationAction other)
+            {
+                return id == other.Id
+                    && phoneAutomationId == other.PhoneAutomationId
+                    && actionType == other.ActionType
+                    && actionValue == other.Value
+                    && created == other.Created
+                    && createdUser == other.CreatedUser
+                    && lastEdit == other.LastEdit
+                    && lastEditUser == other.LastEditUser;
+            }
+
+            public void ApplyTo(PhoneAutomationAction target)
+            {
+                target.Id = id;
+                target.PhoneAutomationId = phoneAutomationId;
+                target.ActionType = actionType;
+                target.Value = actionValue;
+                target.Created = created;
+                target.CreatedUser = createdUser;
+                target.LastEdit = lastEdit;
+                target.LastEditUser = lastEditUser;
+            }
+        }
     }
 }
